The sensor records in a datalog configuration are written in list order, but callers can only append at the end, remove the first equal record, or clear everything. Correcting one record, changing the order or dropping a later duplicate means emptying the list and rebuilding it, and another thread can meet the half-built list in between. Callers should be able to count records, insert, replace, move and remove them by position, and exchange the whole list in one step. A bad position should throw IndexOutOfRangeException and change nothing. Existing members and the encoded format stay as they are.

The sensor records live in one private list, and the position of a record in it matters, because writing produces one field-3 entry per record and parsing appends one list entry per tag. Order is therefore part of what a configuration says. Yet the members that change the list hardly know about positions: AddSensorInfoItem appends, RemoveSensorInfoItem works by equality, and ClearSensorInfo drops everything. Only GetSensorInfoAtIndex takes an index, and it just reads.

Take a list holding A, B, C where B has to become D. With the present members I can remove B and add D, which gives A, C, D, so the new record ends up last. To get A, D, C I have to call ClearSensorInfo and then AddSensorInfoItem three times. The result is right, but it costs four separate calls for what is one change in the caller's mind.

Those four calls are also four separate trips through DatalogConfigSyncLock. Each mutator takes the lock, does its single step and releases it. Between them another thread can find the list empty, or holding A alone, and encode that. The output would be well formed, so nothing would flag it, and a logger could be configured with too few sensors. That is the part I care about most: the lock protects single steps, while the caller needs a whole change to be protected.

Duplicates are the other gap. RemoveSensorInfoItem takes out the first equal entry only. If the list is A, B, A with the same record at both ends, removing A leaves B, A. There is no direct way to keep A, B instead, since the method has no means of saying which of the two is meant. Removal at index 2 gives exactly A, B.

The public sensorInfo property is no way round this. It returns the same list object typed as IEnumerable, so a caller could cast it back to a list and edit it, but that would bypass both the lock and the updated flag. The flag matters because the size of the known fields is cached when no submessages are present. Emptying the list through a cast might then leave an outdated size in use. Edits by position belong inside this class, where both are taken care of.

So I add a small set of operations next to the existing ones: SensorInfoCount, InsertSensorInfoItem, RemoveSensorInfoAtIndex, ReplaceSensorInfoAtIndex, MoveSensorInfoItem and SetSensorInfoItems. The names follow the pattern already there, with AtIndex as in GetSensorInfoAtIndex and Item as in AddSensorInfoItem. Each mutator does its bounds check, its list change and the setting of updated within one lock block, so the index cannot go stale between check and use.

I consider turning sensorInfo into a settable list property, which would offer all of this for free through the list type. I reject it because it hands out unlocked mutation, and because changing the declared type of a public property affects code that is already compiled against it. Having the getter return a copy is out as well: the comment on the field says readers see later changes, and someone may rely on that.

For bad positions I keep to the exception this class already uses, IndexOutOfRangeException. GetSensorInfoAtIndex throws it for indices at or beyond the count, but a negative index passes its test and reaches the list indexer, which throws ArgumentOutOfRangeException. I leave that reader alone, since its behaviour is not what is being asked about. The new members reject negative indices explicitly, so they throw one type of exception on both sides of the range.

Inserting has a slightly different range from the rest. With three records, indices 0 to 2 name existing ones, while 3 is a sensible place to insert and means append. So the insert check allows index equal to the count, and 4 throws. Remove, replace and move all need an existing record, and they share one private check, CheckSensorInfoIndex, which refuses 3 in the same situation. On an empty list it refuses every index, whereas insert at 0 works.

Moving needs a clear meaning for the target. I define it as the position the record has afterwards. With A, B, C, moving 0 to 2 takes A out, leaving B, C, and then inserts it at 2, giving B, C, A. The opposite call, 2 to 0, gives C, A, B. Both indices are checked before anything is taken out, so a bad target cannot lose the record. Equal and valid indices return early and leave updated alone, because nothing has changed.

The whole-list exchange has one trap. The natural way to sort the records is to pass a query built on sensorInfo itself, and that reads the live list. If the method cleared the list first, such a query would then yield nothing and every sensor would be gone without an error. So SetSensorInfoItems copies the sequence completely before it clears. A null sequence, or one that throws half way, also fails at the copy, with the old records still in place.

That copy is made inside the lock, not ahead of it. If the sequence draws on this same list, another thread adding a record during the copy would break the enumeration. The price is that a lazy sequence runs while a lock shared by all instances is held, so a slow one delays other configurations too. For a list of sensors I accept that. The lock is reentrant, so a sequence that calls back into a configuration on the same thread does not block itself.

Three comments need to keep up. The one on the list field speaks only of additions and removals, and should now cover replacements and moves. The summary on Write should say that the field-3 entries follow list order, since that is what makes positions worth editing. The file header gains a sentence about it. The encoding itself is untouched: the same records in the same order are written as before, and null records are treated no differently from how AddSensorInfoItem treats them.

Tests should pin the resulting order for each operation on A, B, C, including insertion at 0 and at the count, and moves in both directions. They should check that index -1 and the first index past the range throw IndexOutOfRangeException and leave the list as it was. One case should pass a reversed query over the configuration's own sensorInfo and expect C, B, A. Another should remove the last remaining record by index, encode, and compare with a configuration that never had one, which guards the cached size. A round trip through the parser after a move confirms the order survives.

@@ -5,7 +5,8 @@
  * static lock shared by all instances. SerializedSize caches the known-field length but recomputes
  * it whenever submessages are present. ParseDatalogConfig rebuilds an instance tag by tag, using
  * the nested types' builders to decode submessages and appending one list entry per sensor-record
- * tag.
+ * tag. Sensor records are written in list order and can be inserted, replaced, moved and removed by
+ * position, or exchanged as a whole, each as one step under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		public const int SENSORINFO_FIELD_NUMBER = 3;
 		/// <summary>
 		/// The sensorInfo property hands out this same list without copying, so readers see later
-		/// additions and removals.
+		/// additions, removals, replacements and moves.
 		/// </summary>
 		private readonly List<ELRONEX.Sensor.SensorInfo>
 		m_sensorInfo = new List<ELRONEX.Sensor.SensorInfo>();
@@ -50,17 +51,106 @@
 		public uint sessionID { get { return m_sessionID ?? 0; } set { if (m_sessionID != value) { lock (DatalogConfigSyncLock) { m_sessionID = value; updated = true; } } } }
 		public IEnumerable<ELRONEX.Sensor.SensorInfo> sensorInfo { get { return m_sensorInfo; } }
 		public bool HasSensorInfo { get { return m_sensorInfo.Count > 0; } }
+		/// <summary>
+		/// The number of sensor records; valid indices run from 0 to one less than this. The read
+		/// takes no lock.
+		/// </summary>
+		public int SensorInfoCount { get { return m_sensorInfo.Count; } }
 		public void AddSensorInfoItem(ELRONEX.Sensor.SensorInfo item) { lock (DatalogConfigSyncLock) { m_sensorInfo.Add(item); updated = true; } }
+		/// <summary>
+		/// Puts the item at index and shifts the record there and all later ones up by one. An
+		/// index equal to the count appends; a negative or larger one throws
+		/// IndexOutOfRangeException and changes nothing.
+		/// </summary>
+		public void InsertSensorInfoItem(int index, ELRONEX.Sensor.SensorInfo item)
+		{
+			lock (DatalogConfigSyncLock)
+			{
+				if (index < 0 || index > m_sensorInfo.Count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				m_sensorInfo.Insert(index, item);
+				updated = true;
+			}
+		}
 		/// <summary>
 		/// Removes only the first equal entry, and does nothing, leaving updated as it was, when
 		/// the item is not in the list.
 		/// </summary>
 		public void RemoveSensorInfoItem(ELRONEX.Sensor.SensorInfo item) { if (m_sensorInfo.Contains(item)) { lock (DatalogConfigSyncLock) { m_sensorInfo.Remove(item); updated = true; } } }
 		/// <summary>
+		/// Removes exactly the record at index, so a later duplicate can be dropped while the first
+		/// one stays. An index without a record throws IndexOutOfRangeException.
+		/// </summary>
+		public void RemoveSensorInfoAtIndex(int index)
+		{
+			lock (DatalogConfigSyncLock)
+			{
+				CheckSensorInfoIndex(index);
+				m_sensorInfo.RemoveAt(index);
+				updated = true;
+			}
+		}
+		/// <summary>
 		/// Indices at or beyond the count throw IndexOutOfRangeException; the read takes no lock.
 		/// </summary>
 		public ELRONEX.Sensor.SensorInfo GetSensorInfoAtIndex(int index) { if (m_sensorInfo.Count > index) { return m_sensorInfo[index]; } throw new IndexOutOfRangeException(); }
 		public void ClearSensorInfo() { lock (DatalogConfigSyncLock) { m_sensorInfo.Clear(); updated = true; } }
+		/// <summary>
+		/// Puts the item in place of the record at index; all other records keep their positions.
+		/// An index without a record throws IndexOutOfRangeException.
+		/// </summary>
+		public void ReplaceSensorInfoAtIndex(int index, ELRONEX.Sensor.SensorInfo item)
+		{
+			lock (DatalogConfigSyncLock)
+			{
+				CheckSensorInfoIndex(index);
+				m_sensorInfo[index] = item;
+				updated = true;
+			}
+		}
+		/// <summary>
+		/// Moves one record; toIndex is its position after the move. Both indices must name an
+		/// existing record, otherwise IndexOutOfRangeException is thrown and the order stays.
+		/// </summary>
+		public void MoveSensorInfoItem(int fromIndex, int toIndex)
+		{
+			lock (DatalogConfigSyncLock)
+			{
+				CheckSensorInfoIndex(fromIndex);
+				CheckSensorInfoIndex(toIndex);
+				if (fromIndex == toIndex) return;
+
+				ELRONEX.Sensor.SensorInfo item = m_sensorInfo[fromIndex];
+				m_sensorInfo.RemoveAt(fromIndex);
+				m_sensorInfo.Insert(toIndex, item);
+				updated = true;
+			}
+		}
+		/// <summary>
+		/// Exchanges all sensor records for the given ones in a single step, so no other thread
+		/// holding the lock meets a half-built list.
+		/// </summary>
+		public void SetSensorInfoItems(IEnumerable<ELRONEX.Sensor.SensorInfo> items)
+		{
+			lock (DatalogConfigSyncLock)
+			{
+				// The items may be a query over the sensorInfo property, which reads this very
+				// list, so they are copied before the list is cleared.
+				List<ELRONEX.Sensor.SensorInfo> newItems = new List<ELRONEX.Sensor.SensorInfo>(items);
+				m_sensorInfo.Clear();
+				m_sensorInfo.AddRange(newItems);
+				updated = true;
+			}
+		}
+		private void CheckSensorInfoIndex(int index)
+		{
+			if (index < 0 || index >= m_sensorInfo.Count)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
 		#region Stream I/O
 
 		public sealed class DatalogConfigBuilder : MessageBuilder<DatalogConfig>
@@ -129,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Writes field 1, then 2, then one field-3 entry per sensor record, then 4, matching
-		/// SerializedSize; an empty list writes nothing for field 3.
+		/// Writes field 1, then 2, then one field-3 entry per sensor record in list order, then 4,
+		/// matching SerializedSize; an empty list writes nothing for field 3.
 		/// </summary>
 		protected override void Write(CodedOutputStream output)
 		{
